When the user changes a common control and the value cannot be written to the bound reference, the control keeps showing the rejected value. It should return to the reference's last known value, so the screen never shows a value that was not written.

Today OnControlValueChanged calls WriteValue and ignores what it returns. WriteValue returns false in several cases: the expression does not have exactly one data source, the source id is negative, WriteData itself refuses, or WriteData throws and the exception is logged. In each of these cases the reference keeps its old value, but the control still shows what the user entered. Evaluate only caches a value and sets m_hasValue when the reference reports a change. After a refused write no change arrives, so Apply never corrects the control. The operator then sees a value that exists nowhere else.

The cached m_value is exactly what the control should fall back to, and Apply already knows how to push it in safely. It sets m_applying so the resulting ValueChanged is not written back, and it catches and logs a throwing setter. So I move that body into a private ShowValue(aaCommonControl). Apply calls it with the graphic element, as it does now, and OnControlValueChanged calls it with m_boundControl when WriteValue returns false. I prefer this to copying the guard-and-set sequence into the event handler, because two copies of the m_applying handling would soon drift apart. Apply keeps its public signature, so the calendar and date-time picker animations that call or override it are unaffected.

There are some edge cases. If m_hasValue is still false, because no value has come from the reference yet, ShowValue does nothing. The control then keeps the user's entry, since there is nothing to revert to. The revert sets control.Value from inside that control's own ValueChanged handler. The nested event is ignored because m_applying is set. A subclass whose Apply override converts the value before showing it probably does not get that conversion on revert, and this still has to be checked for the date-time picker. A test should pin down two things: a refused write restores the cached value, and it triggers no second write.

For example, Tank.Level last evaluated to 5 and the user types 7 into an edit box whose tag rejects writes. Today WriteData returns false and the box keeps showing 7 until the tag changes on its own. With the change, the box shows 5 again right away. A successful write of 7 behaves as before.

@@ -210,7 +210,12 @@
             {
                 return;
             }
-            WriteValue(m_boundControl.Value);
+            if (!WriteValue(m_boundControl.Value))
+            {
+                // A refused or failing write leaves the reference unchanged, so the control goes
+                // back to the last value the reference gave instead of showing one never written.
+                ShowValue(m_boundControl);
+            }
         }
 
         /// <summary>Writes a value to the bound reference; false when it cannot be written.</summary>
@@ -285,7 +290,15 @@
         {
             // Uses the graphic element rather than the bound control, so Apply works even when
             // Startup has not attached one.
-            aaCommonControl control = m_graphicElement as aaCommonControl;
+            ShowValue(m_graphicElement as aaCommonControl);
+        }
+
+        /// <summary>
+        /// Shows the cached value in the control, without writing it back. Apply uses it, and so
+        /// does a write-back that fails, to put the control back to the reference's value.
+        /// </summary>
+        private void ShowValue(aaCommonControl control)
+        {
             if (!m_hasValue || control == null)
             {
                 return;
